An action clip can be renamed or deleted, but not copied, so trying a variant of a clip risks the only one. Let a clip be duplicated in one step: the copy gets a free numbered name, never overwrites an existing clip, and is registered like an exported one.

The clip class gives a caller Delete, which removes the file behind FullName, and Rename, which moves a file that exists to a new name. Neither leaves a second file behind. Someone who wants to keep a clip and work on a variant of it therefore has to copy the XML file by hand, outside the program. The clips grid already calls both Delete and Rename, so a third operation next to them is the natural home for this.

I make Duplicate take no name and pick one itself. The grid already lets the user rename a clip by typing a new name, so a copy with a predictable name can be corrected there, and nobody has to be asked first. I copy the file rather than load the XML and save it again, because a plain copy keeps the content exactly as it stands. The copy is registered with the manager only after the file exists, so a failed copy leaves no entry without a file.

Take a clip named Crop whose folder holds only Crop.xml. Today the choices are to lose that file or to move it. With Duplicate, the first call produces Crop (2).xml and the next one Crop (3).xml, while Crop.xml stays put. Duplicating Crop (2) gives Crop (2) (2), which is clumsy but unambiguous, and I prefer it to parsing numbers out of names that users chose. If the clip's own file is gone, the method returns null, in line with Rename, which also acts only on an existing file. If another process takes the chosen name between the check and the copy, File.Copy throws instead of overwriting.

Duplicate does not look at MaxActionClipsCount; whether the manager enforces that limit when a clip is added still has to be checked. A test should pin down the (2) then (3) sequence, identical file content, an untouched source, and null with no new file when the source is missing. It needs a main window with a manager in place, since registration goes through Global. The grid still needs a menu item that calls this.

@@ -104,6 +104,8 @@
 	{
         private const string ActionClipTag = "ActionClip";
         private const string PageAttr = "Page";
+        // {0} is the name of the duplicated clip, {1} the number that makes the copy's name free.
+        private const string CopyNameFormat = "{0} ({1})";
         public const int MaxActionClipsCount = 100;
 
 		private static string actionClipsDir;
@@ -235,6 +237,29 @@
             Helper.DeleteFile(FullName);
         }
 
+        /// <summary>
+        /// copy the action clip under the first free numbered name and register the copy
+        /// </summary>
+        /// <returns>the new action clip or null if the file of this clip does not exist</returns>
+        public SellanexActionClip Duplicate()
+        {
+            if (!IsValid)
+                return null;
+
+            SellanexActionClip copy;
+            int number = 2;
+            do
+            {
+                copy = new SellanexActionClip(string.Format(CopyNameFormat, Name, number++));
+            } while (copy.IsValid);
+
+            // The file is copied before the clip is registered, so a failed copy never reaches
+            // the manager.
+            File.Copy(FullName, copy.FullName);
+            Global.MainWindow.ActionClipManager.AddActionClip(copy);
+            return copy;
+        }
+
         public void Rename(string newName)
         {
             // Renaming happens only for a clip whose file exists; the new path is built as in the
